Rule definitions often come from configuration files or bound grid columns, where the check type is held as text such as "Range" or "patternmatch". Today a strategy can only be created from a ValidationType value, so every caller has to convert the text itself. The rules data should accept the type's name directly, ignoring case.

CreateStrategy takes a ValidationType and switches over it, building a new strategy for each known member. Any value without a case falls to the default branch and yields null rather than throwing. That is the only way in. A rule whose type arrives as a string, from a settings file or a text column bound to the list, needs its own conversion first, and each caller would likely do it slightly differently, with different case handling or whitespace trimming.

I want to add a string overload of CreateStrategy. It parses the name into ValidationType, ignoring case, and then hands off to the existing enum version. Delegating rather than copying the switch keeps one mapping. It also means a subclass that overrides the virtual enum method to add or replace strategies gets the same behaviour through the name. The overload is virtual too, to match. It follows the same contract as the default branch: a name it cannot resolve gives null rather than an exception. Callers therefore treat an unknown name exactly as they already treat an unknown enum value. I use Enum.TryParse, which needs a using System directive; the file currently imports only System.ComponentModel.

For edge cases, null or an empty string return null straight away. I trim the name so that " Range " from a hand-edited file still resolves. Enum.TryParse also accepts numeric text. Numeric text that matches no member then falls through the enum switch to its default and still gives null. Existing calls are unaffected. A ValidationType argument still binds to the enum overload. A literal null can only bind to the string one, so there is no ambiguity.

Examples: today, passing "Range" does not compile at all, and the caller has to parse it. With the overload, "Range" and "range" both return a new InRangeStrategy, and "PatternMatch" returns a PatternStrategy. "NoSuchType" returns null. Tests should cover mixed case, surrounding whitespace, null, empty and an unknown name. They should also check that the returned type matches what the enum overload gives for the same member.

@@ -6,6 +6,7 @@
  * result description back through it. Since Context is a single field, one strategy instance
  * serves one rule at a time.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quarara.Business.Validation.Core.Rules
@@ -84,5 +85,29 @@
 
             return strategy;
         }
+
+        /// <summary>
+        /// Creates a Core.Rules.IValidationStrategy
+        /// based on the name of a ValidationType.
+        /// </summary>
+        /// <param name="checkTypeName">
+        /// Name of the strategy type to create; case is ignored.
+        /// </param>
+        /// <returns>
+        /// A Core.Rules.IValidationStrategy, or null when the name
+        /// does not match a supported type.
+        /// </returns>
+        public virtual IValidationStrategy CreateStrategy(string checkTypeName)
+        {
+            ValidationType checkType;
+
+            if (String.IsNullOrEmpty(checkTypeName) ||
+                !Enum.TryParse<ValidationType>(checkTypeName.Trim(), true, out checkType))
+            {
+                return null;
+            }
+
+            return CreateStrategy(checkType);
+        }
     }
 }
